The tests that click through the plug-in's modal dialogs can pass without the dialogs having behaved as the test says. Queued answers that no window ever claims are noticed in one test only. A window nobody planned for is closed quietly and looked at in only one other test. An answer that fails leaves its dialog open, and the click never returns. Each click that opens dialogs should fail its test on any such mismatch, with the real cause, and never hang. Existing checks stay, and the answering itself needs tests of its own.

The dialogs are answered by WhenShown, which starts a static timer and returns. The test then clicks, the click opens a modal window, and the timer hands that window to the next queued step. Everything that could tell me whether the conversation went as planned ends up in two static fields, pending and unexpected, and a test has to remember to look at them.

Few do. SaveGuidStoresAndOutputsChosenSetsThatSurviveWriteAndRead asserts that pending is empty after its first StoreSet, and SaveGuidMenuOptionTurnsTheConfirmationOffAndAGripIsStoredByItsOwner clears unexpected and asserts on it at the end. SaveGuidForgetsTheGripsOfAReplacedOrRemovedSet looks at neither, although it depends on both: storing under a used name is supposed to bring one more window, and storing after the set was removed is supposed to bring none.

Take that last case with values. The set named "set" is removed through the dialog, then StoreSet(c, "set", false) queues one step. Suppose removal is broken and the plug-in asks about overwriting. Today the queue is empty when the question shows, so the default step adds it to unexpected and closes it, and the test carries on without a word about it. It may fail later on the output or it may not. Under the new lines the default step throws, so StoreSet fails right there with the title of the window that had no step.

The opposite case is as quiet. With StoreSet(c, "set", true) two steps are queued. If only the name dialog shows, one step stays in pending, and the next WhenShown call replaces the queue. The new code counts what is left once the click has returned and reports "1 of 2 steps got no window."

The third gap is the nastiest. A step runs through BeginInvoke, inside the message loop of the window it answers. If PressButton finds no button with the wanted text, Single throws there, not in the test method. The form is already in done, so the timer never offers it again, and nothing closes it. The click is still waiting for the modal window, so the run probably stands still until someone kills it.

All three have one cause: the start of the answering and the action that opens the windows are separate calls, so no point in the code knows that the conversation is over. I therefore want one helper, Answering, that takes the opening action together with its steps. It starts the timer, runs the action, disposes the timer in a finally, and then judges the result. Modal windows block the action until they close, so its return is the right moment to judge.

I considered keeping WhenShown and adding a closing check to call after each click, or putting the check in Dispose. The first is the same thing to forget that pending and unexpected already are. The second reports at the end of the test, after later WhenShown calls have replaced the queue, and it still does nothing for a click that never returns. With the timer local to one call, the three static fields have no purpose and the class no longer needs to be IDisposable. The only thing Dispose does is stop that timer.

Inside the helper, a step runs in a try. When it throws, the first exception is kept, the rest of the queue is cleared and the form is closed. Clearing matters because the later steps were written for particular windows; handing them to whatever shows next would only create confusing follow-up errors. A window that still appears gets the default step, which throws as well and is closed, while the first exception stays the one reported. I rethrow it with ExceptionDispatchInfo so the stack trace still points into the step, which costs one more using line.

There is a quieter way to hang: a step that returns normally but leaves its window open. It can also follow from another failure. If the question over the name dialog is closed instead of answered, the plug-in may well treat that as a no and keep the dialog up. So after a step returns I check whether the form is visible with DialogResult still None. Pressing a button that closes a modal form, or calling Close on it, sets DialogResult immediately, even though the form hides a moment later, so that check needs no waiting period. I prefer it to a timeout, which would have to guess how slow a machine may be.

An exception thrown by the opening action itself, such as a wrong button field name in Click, passes straight through once the timer is disposed. That is how such a mistake surfaces today, and I see no reason to wrap it.

The call sites change shape but not content. StoreSet, ChooseSets, the removal step and the type filter dialog pass their click or double click as the action, with the same steps as before. The explicit assertions on pending and unexpected go away because the same conditions now fail inside every call, which is stricter than what they covered. The comments that speak of queues, of clearing, or of a confirmation answered "if shown" have to follow, since the confirmation argument now states whether a second window must show.

This strictness can expose something the suite currently swallows. ChooseSets queues a single step, and in the write-and-read test the confirmation option has not been switched off. If saving to the output shows a window of its own there, it is closed silently today and fails the test afterwards. I expect it does not, because the helper was written for one window, but that still has to be checked on a machine with the plug-in. If such a window exists, it deserves an explicit step.

The helper now carries enough logic to need its own tests, and they should not depend on the plug-in's dialogs. A small window with one OK button is enough. One test opens a question over a dialog from within the first step and expects the titles "dialog" then "question", with OK from both. That pins the order and the nested message loop that StoreSet relies on when a confirmation appears.

The others pin each way to fail. A step that throws FormatException must surface as exactly that type, with the window's ShowDialog returning Cancel, which proves it was closed. A step that does nothing must fail with the window's title in the message. A question without a step must be named even though the dialog beneath it is answered properly with OK. An action that opens no window, given one step, must report "1 of 1". The middle three would hang or pass silently under the present driver, which is what makes them worth having.

@@ -2,16 +2,17 @@
  * Drives the plug-in's document components the way a person would. Host makes a fresh Rhino and
  * Grasshopper document, a component is solved with panel inputs, and its canvas buttons are
  * pressed by reading each button's private rectangle and clicking its centre. Modal dialogs that
- * these clicks open are answered by a WinForms timer, which must be started beforehand and hands
- * each newly shown window to the next queued step. The Rhino document, the two curve ids and the
- * timer are static. The tests therefore rely on the assembly attribute in Host, which runs them
- * one at a time, and on Dispose stopping the timer.
+ * these clicks open are answered by Answering, which runs the click, hands each newly shown window
+ * to the next step, and fails the test when windows and steps do not match. The Rhino document and
+ * the two curve ids are static. The tests therefore rely on the assembly attribute in Host, which
+ * runs them one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,11 +24,8 @@
 namespace BriviMex.Tests
 {
     /// <summary>Issue 7: components that act on the Rhino document, through their canvas buttons and dialogs.</summary>
-    public class DocumentComponentTests : IDisposable
+    public class DocumentComponentTests
     {
-        /// <summary>The answering timer stops with its test, so it answers no later test's windows.</summary>
-        public void Dispose() => driver?.Stop();
-
         static RhinoDoc doc;
         /// <summary>
         /// Ids of the two parallel lines TwoCurves adds: A runs along y = 0 from x 0 to 10, and B
@@ -65,46 +63,58 @@
         }
 
         /// <summary>
-        /// Static so that Dispose and the next WhenShown call can stop a timer started earlier.
-        /// </summary>
-        static System.Windows.Forms.Timer driver;
-        /// <summary>
-        /// Collects windows shown after the queued steps ran out; a test clears it first and
-        /// asserts that it stays empty.
-        /// </summary>
-        static readonly List<Form> unexpected = new List<Form>();
-        /// <summary>
-        /// The queue of the latest WhenShown call, kept so a test can check that every step was
-        /// used.
-        /// </summary>
-        static Queue<Action<Form>> pending;
-
-        /// <summary>
-        /// Answers the modal windows the code opens, in turn, as a person would: each step gets the next window
-        /// that shows (a WinForms timer runs inside the window's own message loop). A window beyond the steps
-        /// is closed and kept in <see cref="unexpected"/>.
-        /// </summary>
-        static void WhenShown(params Action<Form>[] steps)
-        {
-            // Stopping the earlier timer keeps two drivers from both answering the same window.
-            driver?.Stop();
-            var queue = pending = new Queue<Action<Form>>(steps);
+        /// Runs <paramref name="open"/> and answers the modal windows it opens, in turn, as a person would: each
+        /// step gets the next window that shows (a WinForms timer runs inside the window's own message loop).
+        /// Throws when a step throws or leaves its window open, when a window shows that has no step, and when
+        /// a step gets no window. The window of a failed step is closed, so that the test ends instead of hanging.
+        /// </summary>
+        static void Answering(Action open, params Action<Form>[] steps)
+        {
+            var queue = new Queue<Action<Form>>(steps);
+            // Only the first thing that goes wrong is kept; later failures tend to follow from it.
+            Exception failure = null;
             // Windows already handed to a step are remembered, so a window still open on a later
             // tick is not answered twice.
             var done = new HashSet<Form>();
-            driver = new System.Windows.Forms.Timer { Interval = 30 };
-            driver.Tick += (s, e) =>
+            void Answer(Form form, Action<Form> step)
+            {
+                try
+                {
+                    step(form);
+                    // Closing a modal window sets its DialogResult at once, though it hides a little later.
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException($"The step left the window '{form.Text}' open.");
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    // The remaining steps were written for other windows, so what still shows is only closed.
+                    queue.Clear();
+                    form.Close();
+                }
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = 30 };
+            timer.Tick += (s, e) =>
             {
                 // LastOrDefault takes the most recently opened modal window, so a confirmation
                 // opened over a dialog is answered before the dialog.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
                 if (form == null) return;
                 done.Add(form);
-                // Once the steps run out, the default step records the window and closes it.
-                Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => { unexpected.Add(f); f.Close(); };
-                form.BeginInvoke(new Action(() => step(form)));  // not inside Tick: a window the step opens must let the timer run
+                // Once the steps run out, the default step fails, which also closes the window.
+                Action<Form> step = queue.Count > 0
+                    ? queue.Dequeue()
+                    : f => throw new InvalidOperationException($"No step was left for the window '{f.Text}'.");
+                form.BeginInvoke(new Action(() => Answer(form, step)));  // not inside Tick: a window the step opens must let the timer run
             };
-            driver.Start();
+            timer.Start();
+            try { open(); }
+            finally { timer.Dispose(); }
+
+            // Rethrown this way, the exception keeps the stack trace of the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (queue.Count > 0)
+                throw new InvalidOperationException($"{queue.Count} of {steps.Length} steps got no window.");
         }
 
         /// <summary>
@@ -202,16 +212,16 @@
             // layout first.
             c.Attributes.Pivot = new PointF(400, 300);
             c.Attributes.PerformLayout();
-            // The step is queued before the double click, which opens the modal type dialog and
-            // returns only after the step presses OK.
-            WhenShown(form =>
+            var content = ((GH_ComponentAttributes)c.Attributes).ContentBox.Location + new SizeF(40, 10);
+            // The double click opens the modal type dialog and returns only after the step presses
+            // OK.
+            Answering(() => Instances.DocumentEditor.Canvas.DoubleClickAt(content), form =>
             {
                 var list = All<CheckedListBox>(form).Single();
                 list.SetItemChecked(list.Items.IndexOf("Curve"), true);
                 list.SetItemChecked(list.Items.IndexOf("Brep"), true);
                 All<Button>(form).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
             });
-            Instances.DocumentEditor.Canvas.DoubleClickAt(((GH_ComponentAttributes)c.Attributes).ContentBox.Location + new SizeF(40, 10));
             // Checked types come out as Rhino ObjectType values: Curve is 4 and Brep is 16.
             Assert.Equal(new[] { "4", "16" }, Host.Out(c, 0));
 
@@ -455,7 +465,89 @@
         /// </summary>
         static void PressButton(Form form, string text) => All<Button>(form).Single(b => b.Text == text).PerformClick();
 
-        /// <summary>Stores the input as a named set through SaveGuid's dialog (and answers its confirmation, if shown).</summary>
+        /// <summary>Shows a modal window of the test's own with one OK button, to try Answering without the plug-in.</summary>
+        static DialogResult ShowWindow(string title)
+        {
+            using (var window = new Form { Text = title })
+            {
+                window.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                return window.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AnsweringGivesAWindowOpenedOverAnotherToTheNextStep()
+        {
+            Host.NewDocuments();
+            var titles = new List<string>();
+            DialogResult dialog = DialogResult.None, question = DialogResult.None;
+            Answering(() => dialog = ShowWindow("dialog"),
+                form =>
+                {
+                    titles.Add(form.Text);
+                    question = ShowWindow("question");
+                    PressButton(form, "OK");
+                },
+                form =>
+                {
+                    titles.Add(form.Text);
+                    PressButton(form, "OK");
+                });
+            Assert.Equal(new[] { "dialog", "question" }, titles);
+            Assert.Equal(DialogResult.OK, question);
+            Assert.Equal(DialogResult.OK, dialog);
+        }
+
+        [Fact]
+        public void AnsweringClosesTheWindowOfAFailedStepAndThrowsItsException()
+        {
+            Host.NewDocuments();
+            var result = DialogResult.None;
+            Assert.Throws<FormatException>(() =>
+                Answering(() => result = ShowWindow("dialog"), form => throw new FormatException()));
+            // Cancel is what a modal window returns when it is closed without a button.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenAStepLeavesItsWindowOpen()
+        {
+            Host.NewDocuments();
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answering(() => ShowWindow("dialog"), form => { }));
+            Assert.Contains("dialog", thrown.Message);
+        }
+
+        [Fact]
+        public void AnsweringFailsOnAWindowWithoutAStep()
+        {
+            Host.NewDocuments();
+            DialogResult dialog = DialogResult.None, question = DialogResult.None;
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answering(() => dialog = ShowWindow("dialog"), form =>
+                {
+                    question = ShowWindow("question");
+                    PressButton(form, "OK");
+                }));
+            // The dialog itself is answered properly; the question over it is what fails the call.
+            Assert.Contains("question", thrown.Message);
+            Assert.Equal(DialogResult.Cancel, question);
+            Assert.Equal(DialogResult.OK, dialog);
+        }
+
+        [Fact]
+        public void AnsweringFailsOnAStepWithoutAWindow()
+        {
+            Host.NewDocuments();
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answering(() => { }, form => PressButton(form, "OK")));
+            Assert.Contains("1 of 1", thrown.Message);
+        }
+
+        /// <summary>
+        /// Stores the input as a named set through SaveGuid's dialog; confirmation says whether a
+        /// second window must show after it.
+        /// </summary>
         static void StoreSet(GH_Component c, string name, bool confirmation)
         {
             var steps = new List<Action<Form>>
@@ -469,22 +561,18 @@
             };
             // When a confirmation window is expected, its first button is pressed.
             if (confirmation) steps.Add(box => All<Button>(box).First().PerformClick());
-            // The steps are queued before the click, because the click opens the modal dialog and
-            // returns only after it closes.
-            WhenShown(steps.ToArray());
-            Click(c, "buttonBounds");
+            Answering(() => Click(c, "buttonBounds"), steps.ToArray());
         }
 
         /// <summary>Chooses the stored sets with these names in SaveGuid's dialog and saves them to the output.</summary>
         static void ChooseSets(GH_Component c, params string[] names)
         {
-            WhenShown(form =>
+            Answering(() => Click(c, "buttonBounds"), form =>
             {
                 foreach (ListViewItem item in All<ListView>(form).Single().Items)
                     item.Selected = names.Contains(item.SubItems[1].Text);
                 PressButton(form, Token(29464));
             });
-            Click(c, "buttonBounds");
         }
 
         [Fact]
@@ -493,8 +581,7 @@
             TwoCurves();
             var c = Host.Solve("SaveGuid", A + ";" + B);
             StoreSet(c, "pair", true);
-            // An empty queue shows that both the name dialog and the confirmation were shown.
-            Assert.Empty(pending);
+            // StoreSet returns only if both the name dialog and the confirmation were shown.
             // Storing a set alone puts nothing on the output.
             Assert.Empty(Host.Out(c, 0));
             ChooseSets(c, "pair");
@@ -519,8 +606,7 @@
             curve.GripsOn = true;
             var grip = curve.GetGrips()[1];
             var c = Host.Solve("SaveGuid", grip.Id.ToString());
-            // Cleared before the menu click, so only windows from this test count.
-            unexpected.Clear();
+            // StoreSet below fails on a confirmation window, so this click must turn it off.
             Example.Program.ClickMenu(c, Token(42862));
             StoreSet(c, "grip", false);
             doc.Objects.Find(A).GripsOn = false;
@@ -529,10 +615,8 @@
             // Turning grips off and on gives the grip a new id.
             Assert.NotEqual(grip.Id, again.Id);
             ChooseSets(c, "grip");
-            // The stored set yields the grip at index 1 of A under its new id, and no confirmation
-            // window appeared.
+            // The stored set yields the grip at index 1 of A under its new id.
             Assert.Equal(new[] { again.Id.ToString() }, Host.Out(c, 0));
-            Assert.Empty(unexpected);
         }
 
         static void Input(GH_Component c, string value)
@@ -561,22 +645,21 @@
             var c = SaveGuidOnAGripOfA(out var grip);
             StoreSet(c, "set", false);
             Input(c, A + ";" + B);
-            // Storing under the used name 'set' again is told to answer one more window after the
-            // name dialog.
+            // Storing under the used name 'set' again must show one more window after the name
+            // dialog.
             StoreSet(c, "set", true);
             ChooseSets(c, "set");
             Assert.Equal(new[] { A.ToString(), B.ToString() }, Host.Out(c, 0));
 
             Input(c, grip);
             StoreSet(c, "set", true);
-            WhenShown(form =>
+            Answering(() => Click(c, "buttonBounds"), form =>
             {
                 // The first stored set is selected, and the dialog's button with that table text
                 // is pressed.
                 All<ListView>(form).Single().Items[0].Selected = true;
                 PressButton(form, Token(9816));
             });
-            Click(c, "buttonBounds");
             Input(c, A + ";" + B);
             // Storing under 'set' after that needs no extra window, and choosing it gives only A
             // and B, with no grip left over.
